Five kinds of receipt request, and the full-report request as a sixth, address a receipt by the same kind and integer key, yet nothing in the code says so. Each type declares the pair for itself, so host or service code cannot treat them alike, and a caller holding one request must copy both values by hand to ask something else about that receipt. We want all six usable through one common type, and a simple way to get another of these requests for the same receipt. Request bodies, type names and members must stay as they are on the wire.

The requests for forwarded-from, forwarded-into, helpdesk infos and logs each declare ReceiptKind and ReceiptI3D with identical types and identical DataMember attributes. The request that creates helpdesks and the one that creates a full report open with the same ReceiptKind member and carry the same key. The comment on GetReceiptForwardedFromRequest even admits that only the type name separates it from its counterpart. So the concept of a receipt addressed by kind and key exists in the file header, but not in any type.

That has a practical cost. A method that wants to know which receipt a request is about, whatever the endpoint, has to be written once per request type or take two loose values. A caller that moves from one question to another about the same receipt copies two properties by hand, and forgetting one compiles without a word. The forgotten value then arrives as the default, which for ReceiptI3D is 0.

The first thing I want is an interface, IReceiptKeyRequest, with the two properties. It costs nothing in serialization, because the data contract of a class comes from its own DataMember attributes and those of its base classes, not from interfaces it implements. All six classes can implement it without any change to what they send.

For the four classes that have nothing but the pair, I go one step further and move the two properties into an abstract base class, ReceiptKeyRequest. Their bodies become empty, and the type name remains the only difference, which is exactly what the existing comment says. The base carries DataContract itself, which is required: a data contract type may not inherit from an ordinary class that lacks the attribute.

The tempting shortcut is to put all six on that base class. I decide against it because of member order in XML. The data contract serializer writes base members first and then the derived ones, and within one level without explicit order it sorts by name. For a class that has members of its own, moving the pair into a base therefore changes the sequence of elements.

CreateHelpdesksForReceiptRequest shows the harm. As one flat class its body is written as HelpdeskInfos, ReceiptI3D, ReceiptKind. With the pair in a base class the expected sequence becomes ReceiptI3D, ReceiptKind, HelpdeskInfos. A client that still sends the flat order has its HelpdeskInfos element read first, and the two key elements that follow are then out of sequence and get skipped, so a body with ReceiptI3D 42 ends up with 0. This class and the full-report request therefore keep their own properties and only implement the interface.

For the four pair-only classes the same rule works in my favour. Flat, the order is ReceiptI3D and then ReceiptKind. Inherited, it is still ReceiptI3D and then ReceiptKind, with nothing following. The base class lives in the same CLR namespace, so the default contract namespace of the two elements is the same as well, and the root element still takes the name of the concrete class. A GetReceiptLogsRequest with ReceiptI3D 42 gives the same body under the present lines and the new ones.

One thing does differ: a generated service description, if the host publishes one, would probably show the four types as extending a base type. Messages do not change, but regenerated client classes might gain that base. I consider this acceptable, and it has to be checked if anyone compares the description text itself.

The second thing I want is the step from one request to another. I add an extension method, ForSameReceipt, on the interface, generic in the wanted request type. The constraint asks for a class that implements IReceiptKeyRequest and has a parameterless constructor, which all six satisfy because none of them needs a constructor of its own. That is also why the interface properties have setters: the method has to fill a type it knows only through the constraint.

As an example, take a full-report request with some kind and ReceiptI3D 42. To read the logs of that receipt today, the caller writes a new GetReceiptLogsRequest and assigns both properties. Afterwards the call fullReport.ForSameReceipt<GetReceiptLogsRequest>() returns a request with the same kind and 42. If someone asks for a type that does not address a receipt by kind and key, the compiler rejects it.

The other direction needs an honest comment. Asking for a CreateFullReportForReceiptRequest from a logs request fills only ReceiptKind and ReceiptI3D; LayoutItems, Receipt and the rest stay at their defaults and are the caller's job. The method must not pretend to build a complete report request, so its documentation says that only the pair is carried over. I likewise leave out the preview request for receipts, which is addressed by the DTO and has no pair to offer.

I considered a small value type holding kind and key, exposed as one property on every request. It reads nicely in C#, but as a data member it would nest the pair and change every body, and as a plain property it would be a second way of saying the same thing. Constructors taking the two values are another option, but they would need a parameterless one next to them and would still not give shared code a common type to accept.

Existing callers should compile as before. Object initializers that set ReceiptKind and ReceiptI3D work with inherited properties, and none of the public names changes. Code that reflects only over properties declared directly on the four classes would find none; I think that is unlikely, though it is worth a search. The new type names also have to be free in the RestRequests namespace. The file header needs correcting, since it states that every class is a data contract without logic, which does not hold for the extension class.

A test should pin the wire format first: serialize each of the four slim requests with the data contract serializer and compare with a fixed body, and read a body of CreateHelpdesksForReceiptRequest in its flat order to prove the key survives. A second test should call ForSameReceipt across types, for instance from the full-report request to the logs request, and assert both values, that the result is a new object, and that the source is untouched. A last one can assign each of the six to IReceiptKeyRequest, so that a class dropping the interface later breaks the build.

@@ -1,10 +1,17 @@
 /*
- * Request bodies for the receipt endpoints of the REST host. Each class only carries values from a
- * caller to a service method and holds no logic. Every class is a data contract, so under
- * data-contract serialization only properties marked as data members travel over the wire, and a
- * new property needs the attribute too. A receipt is addressed either by a kind plus an integer
+ * Request bodies for the receipt endpoints of the REST host. Each request class only carries values
+ * from a caller to a service method and holds no logic. Every request class is a data contract, so
+ * under data-contract serialization only properties marked as data members travel over the wire, and
+ * a new property needs the attribute too. A receipt is addressed either by a kind plus an integer
  * key, or by a full ReceiptBaseDTO, and the full-report request carries both forms. Nullable
  * properties may arrive as null, so service code that reads them has to handle that case.
+ *
+ * Every request that addresses a receipt by kind and key implements IReceiptKeyRequest, so code that
+ * only needs to know which receipt is meant can accept any of them. Requests that consist of nothing
+ * but the kind and key inherit both from ReceiptKeyRequest. Requests with further members declare
+ * the two properties themselves, because inheriting them would change the order of the elements in
+ * the XML body. ReceiptKeyRequestExtensions leads from one such request to another for the same
+ * receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -41,28 +48,86 @@
         public CreateFullReportConfiguration Configuration { get; set; }
     }
 
+    #region ReceiptKey
+
+    /// <summary>
+    /// A request that addresses a receipt by its kind and integer key. The interface itself plays no
+    /// part in serialization; the implementing class marks both properties as data members.
+    /// </summary>
+    public interface IReceiptKeyRequest
+    {
+        /// <summary>
+        /// The kind of the receipt; the key alone does not identify a receipt.
+        /// </summary>
+        BradefenObjectKindNumeric ReceiptKind { get; set; }
+
+        /// <summary>
+        /// The key of the receipt within its kind.
+        /// </summary>
+        int ReceiptI3D { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the requests that consist of nothing but the receipt kind and key.
+    /// </summary>
+    /// <remarks>
+    /// Do not derive a request with data members of its own from this class if it already exists as
+    /// a flat class. The data contract serializer puts base members ahead of derived ones, while in
+    /// a flat class all members are sorted by name. In CreateHelpdesksForReceiptRequest, for
+    /// example, HelpdeskInfos comes before ReceiptI3D, and a body in that order would lose its key
+    /// if the key were inherited. Such requests implement IReceiptKeyRequest directly.
+    /// </remarks>
+    [DataContract]
+    public abstract class ReceiptKeyRequest : IReceiptKeyRequest
+    {
+        [DataMember]
+        public BradefenObjectKindNumeric ReceiptKind { get; set; }
+
+        [DataMember]
+        public int ReceiptI3D { get; set; }
+    }
+
+    /// <summary>
+    /// Helpers for all requests that address a receipt by kind and key.
+    /// </summary>
+    public static class ReceiptKeyRequestExtensions
+    {
+        /// <summary>
+        /// Creates a request of another type for the receipt that the given request addresses.
+        /// </summary>
+        /// <remarks>
+        /// Only the kind and key are carried over. All other members of the new request, such as
+        /// LayoutItems and Receipt of CreateFullReportForReceiptRequest, keep their defaults and
+        /// are left for the caller to fill.
+        /// </remarks>
+        /// <typeparam name="TRequest">The type of the request to create.</typeparam>
+        /// <param name="source">The request that names the receipt; it is not changed.</param>
+        /// <returns>A new request with the same receipt kind and key.</returns>
+        public static TRequest ForSameReceipt<TRequest>(this IReceiptKeyRequest source)
+            where TRequest : class, IReceiptKeyRequest, new()
+        {
+            return new TRequest
+            {
+                ReceiptKind = source.ReceiptKind,
+                ReceiptI3D = source.ReceiptI3D
+            };
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Has the same two members as GetReceiptForwardedIntoRequest; only the type name tells the two
     /// apart.
     /// </summary>
     [DataContract]
-    public class GetReceiptForwardedFromRequest
-    {
-        [DataMember]
-        public BradefenObjectKindNumeric ReceiptKind { get; set; }
-
-        [DataMember]
-        public int ReceiptI3D { get; set; }
-    }
-
-    [DataContract]
-    public class GetReceiptForwardedIntoRequest
-    {
-        [DataMember]
-        public BradefenObjectKindNumeric ReceiptKind { get; set; }
-
-        [DataMember]
-        public int ReceiptI3D { get; set; }
+    public class GetReceiptForwardedFromRequest : ReceiptKeyRequest
+    {
+    }
+
+    [DataContract]
+    public class GetReceiptForwardedIntoRequest : ReceiptKeyRequest
+    {
     }
 
     /// <summary>
@@ -133,7 +198,7 @@
     }
 
     [DataContract]
-    public class CreateHelpdesksForReceiptRequest
+    public class CreateHelpdesksForReceiptRequest : IReceiptKeyRequest
     {
         [DataMember]
         public BradefenObjectKindNumeric ReceiptKind { get; set; }
@@ -149,23 +214,13 @@
     }
 
     [DataContract]
-    public class GetHelpdeskInfosForReceiptRequest
-    {
-        [DataMember]
-        public BradefenObjectKindNumeric ReceiptKind { get; set; }
-
-        [DataMember]
-        public int ReceiptI3D { get; set; }
-    }
-
-    [DataContract]
-    public class GetReceiptLogsRequest
-    {
-        [DataMember]
-        public BradefenObjectKindNumeric ReceiptKind { get; set; }
-
-        [DataMember]
-        public int ReceiptI3D { get; set; }
+    public class GetHelpdeskInfosForReceiptRequest : ReceiptKeyRequest
+    {
+    }
+
+    [DataContract]
+    public class GetReceiptLogsRequest : ReceiptKeyRequest
+    {
     }
 
     #region CreateFullReport
@@ -176,7 +231,7 @@
     /// them as non-nullable.
     /// </summary>
     [DataContract]
-    public class CreateFullReportForReceiptRequest
+    public class CreateFullReportForReceiptRequest : IReceiptKeyRequest
     {
         [DataMember]
         public BradefenObjectKindNumeric ReceiptKind { get; set; }
